ChangeJobState can fail halfway for reasons that have nothing to do with the database. If a state's Restart action has no usable restart node, or the resource id cannot be converted, the call throws only after the JOB row, and in the restart case also the history and job variables, have been changed. The caller sees an error while the job already sits in the new state. Such calls should fail before anything is written, and a Restart action without a node should be refused as an invalid job state definition. Valid calls must return what they return today.

ChangeJobState does its work in a fixed order: it updates the JOB row, writes a history row, sets two job variables, and only then looks at what the state's action asks for. Two things that need no database at all are evaluated inside that sequence instead of ahead of it. One is the restart point, which is built after the last variable update. The other is the binary form of resourceId, which is computed while the history insert is being bound.

The restart point is the clearer problem. When the action has the Restart flag and ignoreRestart is false, the code reads state.Action.RestartAtNode.ParentNode directly. If RestartAtNode is null, that expression throws a NullReferenceException. If the node has a parent, ConvertToXml runs, and any failure in there surfaces at the same late moment. By then all four statements have been executed, so the job carries the new state although the caller got an exception.

The resource id has the same weakness, one step earlier. BinaryConverter.ConvertStringToByte(resourceId) is an argument of the @resourceId parameter, so it is evaluated after the JOB update has already run. I still have to check how the converter treats malformed text, but it probably throws. In that case the JOB row has the new state, while the history row and both variables are never written. That is worse than a clean failure, because the places that describe the job's state now disagree.

Take a concrete case: jobState is "Rework", its action is Restart, ignoreRestart is false and RestartAtNode is null. Under the present lines the job is moved to "Rework", a history row is inserted, both variables are set, and then the caller receives a NullReferenceException. Under the new lines the null node is detected before the first statement, the caller receives a user exception with InvalidJobStateDefinition, and the job stays in its previous state.

A second case is an action that combines Restart with Cancel, again with no node. Today the exception leaves the method before the Cancel check is reached, so the job shows the new state but no ProcessStateActionTask is queued for it. Nothing in the method goes back to queue it. With the restart point resolved first, the whole change is refused, and there is no half that a worker would have to finish.

The remedy is therefore one of ordering. As soon as the action is known to exist, I convert the resource id and resolve the restart point, and only then let either branch start writing. Both values depend only on the arguments and on the state that has just been read. Neither needs a result from the UPDATE or INSERT statements, so moving them up cannot change what they contain.

For the missing node I want a deliberate error, not the accidental NullReferenceException moved to an earlier line. A state with no action is already treated as undefined for the process and ends with InvalidJobStateDefinition before anything is written. A Restart action that names no place to restart from is the same kind of mistake in the process definition, so the same error code fits and no new one is needed. The comment in front of the check says why it is there.

The obvious alternative is to wrap the four statements in a transaction. That would also cover a database failure between two statements, which my change does not, and I do not want to claim otherwise. It is a larger decision, though: each command goes through DatabaseAccessor, and I would have to check how it handles connections. The history insert also deliberately tolerates a primary key violation, which would have to keep working inside the transaction. Even with a transaction, it makes little sense to begin writing when the inputs are already known to be unusable.

Another option is to leave the restart code where it is and only add a null check in both branches. That would give a nicer message, but the check would still run after the writes, so the real problem would remain. The two branches differ only in whether jobId or jobOwnerId is the key, and the restart point uses neither of them. Resolving it once, ahead of the split, also removes a duplicated block that would otherwise need the same correction twice.

The condition itself stays as it is: HasFlag(StateActionType.Restart) together with !ignoreRestart. A caller that sets ignoreRestart still gets an empty restart point, and a missing node still does not matter to it, because the node is never read. The outer comparison with StateActionType.None is not repeated around the moved block, since None presumably carries no flags and HasFlag is then false. That comparison stays in front of the Cancel and Abort handling, which still runs after the updates because the worker should find the job already in its new state.

Valid restarts return exactly what they return today. A node without a parent whose Id converts to "4" gives "4" under the present lines and "4" under the new ones. A node with a parent still gives the XML that ConvertToXml writes into a fresh XmlData. Callers that accept either form in the returned string need no adjustment.

There are two differences a caller can notice, and both are confined to calls that already fail. The exception for a missing restart node changes from NullReferenceException to the user exception. The order of errors also shifts: if a call has a bad resource id or restart node and would also have been turned down by the JOB update, it now gets the earlier error. I consider that acceptable, since neither call could have succeeded. The milestone code calls ChangeJobState in three places with state.Identity.Name as the state, so it should benefit without being touched.

The descriptive comments need care as well. The comment about combining Restart with Cancel or Abort says that both blocks below can run, which is no longer true at that spot once the restart block has moved. Its useful part belongs with the moved code, and the branch keeps a short remark that the restart point has already been resolved. The file header should mention the new order, and the method summary should state when a Restart action is refused.

Tests should pin down the absence of writes, not just the exception. One case should use a Restart action with no node and assert InvalidJobStateDefinition, an unchanged JOB state, no new history row and unchanged variables, once with useJobOwnerId false and once with it true. The same setup with ignoreRestart set should succeed and return an empty string. A malformed resource id should leave the JOB row alone, provided the converter rejects it as I expect. Finally, one restart node with a parent and one without should confirm that both returned forms are unchanged.

@@ -3,7 +3,8 @@
  * the new state's action asks for a restart; otherwise it returns an empty string. It first
  * resolves the job's current process, filling in processIdentity, and refuses the change if the
  * job already has a status, unless ignoreRestart is set. It then looks up the action defined for
- * that process and state. If an action exists, it updates the JOB row, writes a history row and
+ * that process and state. If an action exists, it first converts the resource id and resolves the
+ * restart point, and only then updates the JOB row, writes a history row and
  * sets two job variables, keyed by jobId or by jobOwnerId depending on useJobOwnerId. Cancel or
  * Abort actions also queue a worker task, and database exceptions are rethrown wrapped as system
  * errors.
@@ -47,6 +48,8 @@
         /// the job already has a status. epc selects how the current process is looked up when the
         /// caller passes no process id. The two flags rejectChangeSubJobState and ignoreRestart
         /// each change several later steps, so check every use before altering one.
+        /// A Restart action that has no restart node is refused with InvalidJobStateDefinition,
+        /// before anything is written, unless ignoreRestart is set.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
@@ -136,6 +139,41 @@
                 // InvalidJobStateDefinition, before anything is written.
                 if (state.Action != null)
                 {
+                    // The resource id and the restart point need no database access, but either can
+                    // turn out to be unusable. Both are worked out before the first statement runs,
+                    // so that such a failure leaves the job, its history and its variables as they
+                    // were.
+                    var resourceIdBytes = BinaryConverter.ConvertStringToByte(resourceId);
+
+                    // ActionType is tested with HasFlag, so one action can combine Restart with
+                    // Cancel or Abort. Only Restart is handled here; the worker task for Cancel
+                    // and Abort is queued after the updates.
+                    if (state.Action.ActionType.HasFlag(StateActionType.Restart) && !ignoreRestart)
+                    {
+                        var restartAtNode = state.Action.RestartAtNode;
+
+                        // A Restart action that names no node is a mistake in the process
+                        // definition, just like a state with no action.
+                        if (restartAtNode == null)
+                        {
+                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidJobStateDefinition, null);
+                        }
+
+                        // A restart node that has a parent is returned as its XML serialization,
+                        // and a node with no parent as its Id alone. Callers must therefore accept
+                        // either form in the returned string.
+                        if (restartAtNode.ParentNode != null)
+                        {
+                            var xml = new XmlData();
+                            restartAtNode.ConvertToXml(xml);
+                            restartFrom = xml.Xml;
+                        }
+                        else
+                        {
+                            restartFrom = Convert.ToString(restartAtNode.Id, CultureInfo.InvariantCulture);
+                        }
+                    }
+
                     // The two branches run the same four statements and the same action handling;
                     // they differ only in whether jobId or jobOwnerId is the key. A change made to
                     // one branch has to be copied to the other.
@@ -179,7 +217,7 @@
                         cmd = db.GetSqlStringCommand(strSql);
                         db.AddInParameter(cmd, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
                         db.AddInParameter(cmd, "@performedDate", DbType.DateTime, Convert.ToDateTime(DateTime.Now, CultureInfo.InvariantCulture));
-                        db.AddInParameter(cmd, "@resourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+                        db.AddInParameter(cmd, "@resourceId", DbType.Binary, resourceIdBytes);
                         db.AddInParameter(cmd, "@state", DbType.String, Convert.ToString(jobState, CultureInfo.InvariantCulture));
                         // A primary key violation on the history insert is ignored so that the
                         // variable updates still run. Any other DbException is rethrown and then
@@ -223,28 +261,10 @@
                         db.AddInParameter(cmd, "@version", DbType.Decimal, Convert.ToDecimal(0, CultureInfo.InvariantCulture));
                         db.ExecuteNonQuery(cmd);
 
-                        // ActionType is tested with HasFlag, so one action can combine Restart
-                        // with Cancel or Abort, and both blocks below can run.
+                        // The restart point was resolved before the updates, so only the Cancel
+                        // and Abort flags are still examined here.
                         if (state.Action.ActionType != StateActionType.None)
                         {
-                            if (state.Action.ActionType.HasFlag(StateActionType.Restart) && !ignoreRestart)
-                            {
-                                // A restart node that has a parent is returned as its XML
-                                // serialization, and a node with no parent as its Id alone.
-                                // Callers must therefore accept either form in the returned
-                                // string.
-                                if (state.Action.RestartAtNode.ParentNode != null)
-                                {
-                                    var xml = new XmlData();
-                                    state.Action.RestartAtNode.ConvertToXml(xml);
-                                    restartFrom = xml.Xml;
-                                }
-                                else
-                                {
-                                    restartFrom = Convert.ToString(state.Action.RestartAtNode.Id, CultureInfo.InvariantCulture);
-                                }
-                            }
-
                             // Cancel and Abort are not carried out here; a ProcessStateActionTask
                             // carrying the job, state and resolved process id and version is
                             // queued for a worker.
@@ -298,7 +318,7 @@
                         cmd = db.GetSqlStringCommand(strSql);
                         db.AddInParameter(cmd, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobOwnerId));
                         db.AddInParameter(cmd, "@performedDate", DbType.DateTime, Convert.ToDateTime(DateTime.Now, CultureInfo.InvariantCulture));
-                        db.AddInParameter(cmd, "@resourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+                        db.AddInParameter(cmd, "@resourceId", DbType.Binary, resourceIdBytes);
                         db.AddInParameter(cmd, "@state", DbType.String, Convert.ToString(jobState, CultureInfo.InvariantCulture));
                         try
                         {
@@ -341,22 +361,6 @@
 
                         if (state.Action.ActionType != StateActionType.None)
                         {
-                            if (state.Action.ActionType.HasFlag(StateActionType.Restart) && !ignoreRestart)
-                            {
-                                // The restart point is built exactly as in the other branch: XML
-                                // for a node with a parent, otherwise its Id.
-                                if (state.Action.RestartAtNode.ParentNode != null)
-                                {
-                                    var xml = new XmlData();
-                                    state.Action.RestartAtNode.ConvertToXml(xml);
-                                    restartFrom = xml.Xml;
-                                }
-                                else
-                                {
-                                    restartFrom = Convert.ToString(state.Action.RestartAtNode.Id, CultureInfo.InvariantCulture);
-                                }
-                            }
-
                             if (state.Action.ActionType.HasFlag(StateActionType.Cancel) ||
                                 state.Action.ActionType.HasFlag(StateActionType.Abort))
                             {
